An ActionZone with no target treats its own gameObject as what it stands for, but the lifebar ignores that. A zone placed directly on a creature shows an empty bar even while the creature is alive. The same happens when a target carries a Carcass. The bar should read the linked object in both cases.

getLifebarValue looks for a Physiology only under target. If target is unset, physio is null. The method then checks for a Carcass with GetComponent on the zone's own object and otherwise returns 0. The target field's own comment says a zone without a target treats gameObject as its location, and getUIHotpoint follows that by falling back to transform.position. The lifebar does not. A zone added straight onto a creature's body, which the levels code probably does with AddComponent<ActionZone>(), never finds that body's Physiology. The reverse gap exists too: if target points at a carcass, its Carcass is never consulted, because the Carcass lookup only looks at the zone itself.

I want one notion of the linked object, target when set and gameObject otherwise, and both lookups should use it. I keep the existing Carcass check on the zone itself as a last resort, so a scenery zone with a Carcass component but a target without one still behaves as before. I considered copying getUIHotpoint's if/else shape. A single local holding the linked object is shorter and keeps the precedence readable: Physiology first, then Carcass. The rest of the class stays as it is. WolfWalker still requires zone.target before biting, which is a separate rule about attacking and not about display. I also extend the target field comment so it says the fallback covers health as well as location.

Take a zone on a creature body with a Physiology at 0.75 health and no target. Today getLifebarValue returns 0. With the change it returns 0.75. Take a zone whose target holds a Carcass, with no Physiology anywhere. Today it returns 0. With the change it returns that carcass's getLifebarValue(). A zone with a target that has a Physiology is unchanged. A zone with nothing linked still returns 0.

A test should pin down the no-target creature case, the target-with-Carcass case, and precedence when the target has a Physiology while the zone also has a Carcass. In that last case Physiology must still win.

@@ -7,7 +7,7 @@
 	public Texture2D hoverIcon; //the icon that will appear when the player hovers over this ActionZone
 	public bool     showMenu; //whether or not this ActionZone has a NaturalActionMenu
 	public string   zoneName; //a unique displayable identifier to be sent to the server
-	public GameObject target; //if the ActionZone exists by itself on the Scenery layer, this will define its location; otherwise, gameObject is considered its location
+	public GameObject target; //if the ActionZone exists by itself on the Scenery layer, this will define its location; otherwise, gameObject is considered its location (and the object whose health it shows)
 	public float    maxRange = 5; //how far away the player can be in order to perform the ActionZone's actions
 	public bool     useBiteColliderForRange = true; //whether the creature should use the collider on the carnivore's bite or its root object when calculating action ranges
 	public bool 	activeAtStart = true; //whether the ActionZone is active at the Start of gameplay -- no need for MissionFSM.GrantActionZone in most cases
@@ -59,14 +59,18 @@
 	}
 	
 	public float getLifebarValue() {
-		// A target with Physiology takes precedence, then a Carcass on this object; anything else
-		// reads as an empty bar.
-		Physiology physio = target ? (Physiology) target.GetComponentInChildren(typeof(Physiology)) : null;
+		// The linked object is target when set, otherwise this gameObject. A Physiology on it takes
+		// precedence, then a Carcass on it or on this object; anything else reads as an empty bar.
+		GameObject linked = target ? target : gameObject;
+		Physiology physio = (Physiology) linked.GetComponentInChildren(typeof(Physiology));
 		if(physio)
 			return physio.getHealthFraction();
-		else if(GetComponent(typeof(Carcass)))
-			return ((Carcass) GetComponent(typeof(Carcass))).getLifebarValue();
-		else return 0;
+		Carcass carcass = (Carcass) linked.GetComponentInChildren(typeof(Carcass));
+		if(!carcass)
+			carcass = (Carcass) GetComponent(typeof(Carcass));
+		if(carcass)
+			return carcass.getLifebarValue();
+		return 0;
 	}
 	
 	/// <summary>
